The form field history converter works out the content type of the related template's field and then does nothing with the answer. Every history entry becomes a sync DTO, whatever kind of field it belongs to, so a setup that should not send history for certain content types has to sort that out elsewhere, from the raw field type string. Let whoever constructs the converter optionally decide, by content type, which entries are converted. An entry that is turned down should yield no DTO (null). Without such a choice, everything must convert exactly as it does today.

The conversion starts by calling FromString on the content type converter with the template's FieldType, and the return value is dropped. The only effect that call can have today is to fail on a string it does not accept. After that, the header comment says, the ids, value, image resource and meta are copied and the dates converted. So the one piece of information that says what kind of field the entry belongs to is computed for each entry and has no influence on the result.

That matters once some content types should stay out of the sync. The DTO members the header lists do not include the content type, so code further along would have to go back to the Realm object and parse the same string again. The converter already has the parsed value in hand at the right moment, and ConvertDataToDTO already declares a nullable SyncFormFieldHistoryDTO as its return type. Returning null for an entry that is deliberately left out therefore fits the existing signature, and IDataDTOConverter needs no change.

I want the choice to be made where the converter is constructed, because which content types take part is a property of the setup and not of a single entry. The constructor already takes its date conversion as a Func, so a Func from FormFieldTemplateContentType to bool sits naturally next to it. Making it the last parameter with a null default keeps any two-argument construction compiling. Null means there is no filter, which is why it must not be asserted the way the date converter is.

A set of included or excluded types would be the obvious alternative, but I prefer the delegate. The class is registered by type with containerBuilder, as the IDataDTOConverter for this pair, so the container chooses the arguments. That container is probably Autofac, which supplies an empty collection for several collection interfaces even when nobody registered one. An empty list of included types would silently stop all history from converting. For a delegate returning bool, with no bool or matching delegate registered, it should fall back to the default value, so the existing registration keeps its behaviour. That is worth confirming by resolving the converter once from the real module.

Take an entry with Value "42" whose FieldType parses to some content type A. Under the present lines the parsed A is thrown away and the caller gets a DTO carrying "42". With no filter passed, the new lines give that same DTO. With a filter that returns false for A, the caller gets null. With a filter that returns false only for another type B, the entry for A still comes out as a DTO carrying "42".

The order of the steps should not move. The filter can only be asked after FromString has run, so a missing template still throws NullReferenceException at the same spot, and a FieldType that the converter rejects still fails as it does now, with or without a filter. I do not want the filter to hide broken data by turning such entries into null. The check goes directly after the parse, so nothing is built for an entry that is going to be left out.

The new null result concerns only setups that pass a filter. Code that consumes the DTOs probably handles null in some places and not in others, so whoever first supplies a filter has to check that path. I spell this out in the documentation of the method and the parameter, because a nullable return type alone does not tell a reader when null occurs. The header comment also describes the constructor arguments and the order of the conversion, so it has to mention the filter too.

Tests should pin down four things: constructing with two arguments converts an entry as before; a filter returning true gives the same DTO as no filter; a filter returning false gives null; and the filter receives exactly the value that FromString returned for the template's FieldType. A further case with a filter that rejects everything and an entry without a template should still expect NullReferenceException, since that is the order I mean to preserve.

@@ -1,8 +1,9 @@
 /*
  * Converts a Realm form field history entry into a SyncFormFieldHistoryDTO. The constructor takes
- * a date converter and a converter for the field template content type. The conversion first
- * parses the related template's FieldType string with the content type converter. It then copies
- * the ids, version reference, value, image resource and meta across and converts the three dates.
+ * a date converter, a converter for the field template content type and an optional content type
+ * filter. The conversion first parses the related template's FieldType string with the content
+ * type converter and returns null if the filter turns that type down. Otherwise it copies the
+ * ids, version reference, value, image resource and meta across and converts the three dates.
  */
 using System;
 using Business.Context.Project;
@@ -21,10 +22,21 @@
         /// Parses FormFieldTemplate.FieldType strings into FormFieldTemplateContentType values.
         /// </summary>
         private readonly IEnumConverter<FormFieldTemplateContentType> _formFieldTemplateContentTypeConverter;
+        /// <summary>
+        /// Decides by content type whether an entry is converted. Null converts every entry.
+        /// </summary>
+        private readonly Func<FormFieldTemplateContentType, bool>? _contentTypeFilter;
 
+        /// <param name="dateTimeOffsetConverter">Converts the dates of an entry.</param>
+        /// <param name="formFieldTemplateContentTypeConverter">Parses the template's FieldType.</param>
+        /// <param name="contentTypeFilter">
+        /// Returns true for the content types whose history is converted. Entries of any other
+        /// content type are converted to null. Leave it out to convert every entry.
+        /// </param>
         public RealmFormFieldHistoryDTOConverter(
             Func<DateTimeOffset?, DateTime> dateTimeOffsetConverter,
-            IEnumConverter<FormFieldTemplateContentType> formFieldTemplateContentTypeConverter
+            IEnumConverter<FormFieldTemplateContentType> formFieldTemplateContentTypeConverter,
+            Func<FormFieldTemplateContentType, bool>? contentTypeFilter = null
         )
         {
             dateTimeOffsetConverter.AssertNotNull(nameof(dateTimeOffsetConverter));
@@ -32,8 +44,15 @@
 
             _dateTimeOffsetConverter = dateTimeOffsetConverter;
             _formFieldTemplateContentTypeConverter = formFieldTemplateContentTypeConverter;
+            _contentTypeFilter = contentTypeFilter;
         }
 
+        /// <summary>
+        /// Converts a history entry into its sync DTO.
+        /// </summary>
+        /// <returns>
+        /// The DTO, or null if the content type filter turns the entry's content type down.
+        /// </returns>
         public SyncFormFieldHistoryDTO? ConvertDataToDTO(IProjectContext? projectContext, RealmFormFieldHistory? history)
         {
             history.AssertNotNull(nameof(history));
@@ -41,7 +60,13 @@
             // history.FormFieldTemplate must be set. The null-forgiving operators only silence
             // compiler warnings, so a null template throws NullReferenceException here, before any
             // DTO is built.
-            _formFieldTemplateContentTypeConverter.FromString(history.FormFieldTemplate!.FieldType!);
+            var contentType = _formFieldTemplateContentTypeConverter.FromString(history.FormFieldTemplate!.FieldType!);
+
+            // Asked only after parsing, so that the filter never hides an invalid FieldType.
+            if (_contentTypeFilter != null && !_contentTypeFilter.Invoke(contentType))
+            {
+                return null;
+            }
 
             // VersionReference is renamed to FormFieldVersionReference in the DTO; every other
             // field keeps its name.
